When a door that lets in daylight is shut, the outdoor flare stays lit and glows through the closed halves. If the door is shut before the flare has come on, it can still light up afterwards. We want a per-door setting that makes the flare fade out as the door shuts and keeps a waiting flare from appearing. The length of the fade should be adjustable, about a fifth of a second by default, with zero or less meaning at once. Doors that do not use the setting must behave exactly as today.

Shutting a door today is only about the halves. shutDoor sets slammed and starts the slamDoor coroutine, and nothing in it touches outdoorFlare or showingFlare. The flare side is just as one-way: showFlare sets showingFlare unless credits is on, and the comment on that flag says that from then on FixedUpdate brightens the flare toward flareIntensity. Once it gets there, each fixed step writes flareIntensity back, so the flare holds at full strength behind a shut door.

There is a second half to the problem. The flare is lit by a delayed call to showFlare, held back by flareDelay. A door shut during that wait leaves the call pending, and showFlare looks only at credits, not at whether the door has been slammed. The flare would then come on after the halves have met, which looks worse than one that lingers. Any fix that only lowers the brightness at the moment of shutting would miss this.

I make it an option, dimFlareOnShut, off by default. Some scenes may want the light to stay after a slam, and existing doors should not change their look without somebody choosing it. With the option off, or with no outdoorFlare assigned, shutDoor does exactly what it does now. When it is on, shutDoor calls a small dimFlare method before starting the slam; that method cancels the pending showFlare, clears showingFlare and sets up the fade.

The fade itself belongs in FixedUpdate, next to the brightening, because both write the same brightness value. Running it as a separate coroutine would mean two places competing for that value, with the brightening branch pushing it back toward flareIntensity whenever showingFlare was set. As an else branch of the same test, only one of them can run in a given step, and showing always wins. That matters because showingFlare is public and other code may set it directly.

For the speed I take the brightness at the moment of shutting and divide it by flareDimTime. Using flareIntensity instead would make a half-lit flare vanish in half the time, and would never dim anything if flareIntensity were zero. Dividing by a time of zero has to be avoided, so zero or less simply sets the brightness to 0 on the spot. The default of 0.2 s matches the time slamDoor takes, so the light goes as the halves meet.

Take a flare fully lit at a flareIntensity of 1. Under the present lines it is still 1 after shutDoor, for as long as the scene runs. With the option on and the default time, the speed is 5 per second; at a fixed step of 0.02 s that is 0.1 per step, so it is dark after about ten steps. Now take a flareDelay of 3 s and a door shut one second into the wait, with credits off. Today the flag goes up two seconds after the shut and the flare starts to brighten; with the option on the call is dropped and a flare at 0 stays at 0.

A few edges remain. If shutDoor is called on a door that has never been opened, a later showFlare must still work, so showFlare clears the dimming flag as it sets its own. If shutDoor is called twice in a row, the second call spreads whatever brightness is left over a fresh flareDimTime, which makes the fade slightly longer but never brightens it. The exit code sets credits on a flare opener to keep its flare off; that check stays as it is, and a credits door can still fade out.

A test should pin the default first: with the option off, brightness and showingFlare are unchanged by shutDoor. With it on, brightness should reach exactly 0 and never go below, a partly lit flare should take the same time as a full one, a shut during the delay should leave showingFlare false, and a flareDimTime of 0 should darken the flare immediately.

@@ -30,12 +30,27 @@
     bool cooldown = false;
 
 	/// <summary>
-	/// showFlare sets this flag, and from then on FixedUpdate brightens the flare toward
-	/// flareIntensity.
+	/// showFlare sets this flag, and while it is set FixedUpdate brightens the flare toward
+	/// flareIntensity. shutDoor clears it when dimFlareOnShut is on.
 	/// </summary>
 	public bool showingFlare = false;
 	public bool credits = false;
 	
+	/// <summary>
+	/// When set, shutDoor also fades the outdoor flare out, so that it does not glow through the
+	/// shut door. Off by default, which leaves the flare as it is.
+	/// </summary>
+	public bool dimFlareOnShut = false;
+	
+	/// <summary>
+	/// Seconds the flare takes to fade out. The default matches the 0.2 s slamDoor takes to close
+	/// the halves; zero or less puts the flare out at once.
+	/// </summary>
+	public float flareDimTime = 0.2f;
+	
+	bool dimmingFlare = false;
+	float flareDimSpeed;
+	
 	private MusicPlayer doorMusicPlayer;
 	
 	/// <summary>
@@ -51,7 +66,28 @@
 	public void shutDoor()
 	{
 		slammed = true;
+		if (dimFlareOnShut && outdoorFlare != null)
+		{
+			dimFlare();
+		}
 		CR.getInstance().startCoroutine(slamDoor, 0, false);
+	}
+	
+	void dimFlare()
+	{
+		// Drops a showFlare still waiting on flareDelay, which would light the flare again.
+		CancelInvoke("showFlare");
+		showingFlare = false;
+		if (flareDimTime > 0)
+		{
+			// Based on the current brightness, so a partly lit flare takes just as long.
+			flareDimSpeed = outdoorFlare.brightness / flareDimTime;
+			dimmingFlare = true;
+		}
+		else
+		{
+			outdoorFlare.brightness = 0;
+		}
 	}
 	
 	IEnumerator slamDoor()
@@ -110,6 +146,15 @@
             else
             {
                 outdoorFlare.brightness = flareIntensity;
+            }
+        }
+        else if (dimmingFlare)
+        {
+            // MoveTowards stops at 0, and the fade ends there.
+            outdoorFlare.brightness = Mathf.MoveTowards(outdoorFlare.brightness, 0, flareDimSpeed * Time.fixedDeltaTime);
+            if (outdoorFlare.brightness <= 0)
+            {
+                dimmingFlare = false;
             }
         }
     }
@@ -287,6 +332,8 @@
 		// The flare never turns on while credits is set.
 		if(!credits){
 		
+        	// Ends a fade left over from an earlier shutDoor.
+        	dimmingFlare = false;
         	showingFlare = true;
 		}
     }
